When the application shuts down unattended (a scripted close, a forced restart or an operator-less workstation), the shutdown sequence can still stop on the optional-upgrade message box and wait for someone to click it. The host needs a way to turn that prompt off for such shutdowns. Leaving it off should skip installation and record why. Today's behaviour must stay the default.

Today `Confirm` reads `UpgradeVersionCollection` from the upgrade service and logs the version and package flags. If the running version is not current, the upgrade is not required and `IsLocalPackageAvailable` is true, it calls `MessageBoxEx.Show` with OK/Cancel and blocks until someone answers. Nothing in the class lets the host say that this shutdown has nobody in front of it. The prompt therefore always appears whenever those three conditions hold, and an unattended shutdown hangs on a modal dialog. That is the gap.

I want a public boolean property on the item, `PromptForOptionalUpgrade`. The constructor sets it to true, so every existing composition keeps the current behaviour without any change. The class is exported with `CreationPolicy.Shared`, so the host probably gets the single instance through MEF and can set the property before shutdown starts. I am not adding a constructor parameter: the `[ImportingConstructor]` signature is what MEF resolves, and an extra import would need a new export somewhere else. I also considered turning the prompt into an automatic install when it is suppressed. That would start an installer without the user's consent, so a suppressed prompt means "skip installation". That matches what Cancel does today.

In `Confirm` I compute the existing three-part condition once into a local. If the condition holds but prompting is off, I log a debug line through the same `logger.Debug(MethodInfo.GetCurrentMethod(), ...)` call the method already uses, and clear the local. Then only the original branch with the message box, `StartInstallation` and the `Thread.Sleep(3000)` runs when the local is still true. The skip is logged only when a prompt would actually have appeared, so the log does not claim a suppression when there was nothing to suppress. `Confirm` still returns true on every path. The existing comment about returning true stays accurate, and the header note that the item prompts "only when" those conditions hold remains correct, because they are still necessary. The `Invoke` method and the `IShutdownSequenceItem` contract are untouched.

Example: the running version is old, the upgrade is not required and a local package exists. With the property left at true, the message box appears exactly as now, and OK starts the installer and waits three seconds. With the property set to false, no box appears. The debug log gains "Shutdown Upgrade check - optional upgrade prompt suppressed", `StartInstallation` is not called and `Confirm` returns true immediately. If instead the running version is current, the property makes no difference: no prompt and no suppression line, only the existing status message.

A test should build the item with a stub service whose collection reports a non-current, non-required version and a local package. It should set the property to false and assert that `StartInstallation` is never called and that `Confirm` returns true. A second case should check that a new instance reports `PromptForOptionalUpgrade` as true, so the default is pinned.

@@ -41,7 +41,15 @@
         {
             this.UpgradeService = upgradeservice;
             this.logger = logger;
+            this.PromptForOptionalUpgrade = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the optional upgrade prompt may be shown during
+        /// shutdown. Defaults to true. When false, Confirm logs that the prompt was suppressed and
+        /// skips installation, so an unattended shutdown is never held up by a message box.
+        /// </summary>
+        public bool PromptForOptionalUpgrade { get; set; }
         /// <summary>
         /// Invokes a command item.
         /// </summary>
@@ -65,7 +73,14 @@
                     logger.Debug(MethodInfo.GetCurrentMethod(), message);
                     // Required upgrades are not offered here, only optional ones with a package
                     // already on disk.
-                    if (!versionCollection.IsRunningCurrentVersion() && !versionCollection.IsRequiredUpgrade() && this.UpgradeService.IsLocalPackageAvailable)
+                    bool offerUpgrade = !versionCollection.IsRunningCurrentVersion() && !versionCollection.IsRequiredUpgrade() && this.UpgradeService.IsLocalPackageAvailable;
+                    if (offerUpgrade && !this.PromptForOptionalUpgrade)
+                    {
+                        // Prompting is turned off by the host: behave as if the user cancelled.
+                        logger.Debug(MethodInfo.GetCurrentMethod(), "Shutdown Upgrade check - optional upgrade prompt suppressed");
+                        offerUpgrade = false;
+                    }
+                    if (offerUpgrade)
                     {
                         // OK starts the installer; Cancel or closing the box skips installation.
                         MessageBoxResult result = MessageBoxEx.Show(Properties.Resources.Optional_Version, "Active Trader Pro", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.None);
